Dragging a labelled point on the map always puts it exactly where the cursor is. There is no way to shift a point due east, due north or along a diagonal without drifting slightly off line, which makes tidy rows of labels hard to lay out. Holding Shift during a drag should keep the point on a straight line from where the drag began: horizontal, vertical or 45 degrees, whichever is closest. Pressing or releasing Shift mid-drag should take effect on the next movement. The node's hint should mention it. Dragging without Shift must behave as before.

Two handlers move a point today. The drag handler takes `dragData.Value`, resolves the node name through `_locationNodes.GetIndexByName`, and calls `MoveVertex` with the raw X and Y and `true`. The mouse-up handler does the same after its `WasNodeDragged` check, with `false`. Nothing between the incoming location and `MoveVertex` looks at the keyboard or at where the drag started, so any wobble of the hand ends up in the point's coordinates.

Numbers show the problem. Suppose a point sits at (500000, 4000000) and I want to push it due east. If the cursor comes up at (500010, 4000003), the present lines pass exactly that pair to `MoveVertex`, and the point is 3 units off its row. The only remedy is to try again with a steadier hand. With Shift held, the same drag should yield (500010, 4000000).

To constrain a move I need the location at which it began. The mouse-down handler already has it: it reads `_layer.Items[nodeIdx]` and copies `point.Location` into `DragUndoPoint`. I could read that back, but its name says it serves undo, it is not declared in this class's own fields, and I would have to check whether anything else rewrites it during a drag. A private nullable `_dragStartLocation`, set on the next line, is clearer about its purpose and leaves the undo value alone. `Point` is a struct, so the field keeps the starting value while the item itself moves.

The field also has to be forgotten at the right time. I reset it to null at the top of mouse-down, before the node is looked up and before the right-button check. A right-click delete therefore never leaves a start location behind, and neither does an index that falls outside `Items`, since that throws before the assignment. With no start location, the alignment returns the location it was given, which is the behaviour of today. There is no need to clear it on mouse-up as well, because every drag is preceded by a mouse-down.

Both handlers must apply the same rule. If only the drag steps were constrained, the point would run neatly along the line and then jump to the raw cursor location on release, because mouse-up sends its own final position. The two bodies are already identical apart from the boolean, so I fold them into `moveDraggedNode`, which takes the drag data and that flag. The base calls and the `WasNodeDragged` check stay in the handlers where they are.

Shift is read from `Keyboard.Modifiers` on every call instead of being captured at mouse-down. That lets someone begin a free drag, decide to straighten it, and press Shift halfway. It also means that the state at release decides the final position: letting go of Shift before the button gives the free location. That is the usual convention in drawing tools. Testing the flag with a mask, not for equality, keeps it working when another modifier happens to be down too.

For the directions I considered locking to the two axes only. That is simpler, but a diagonal row is just as reasonable to want, and it costs one extra branch. I also considered rounding the angle with `Atan2` and projecting through sine and cosine. That is compact, but it computes the untouched coordinate through trigonometry. Branching lets me return `start.Y` or `start.X` itself, so a horizontal move keeps the original Y exactly.

The boundary between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.414. If the smaller displacement exceeds that fraction of the larger, the diagonal is nearest. For (500010, 4000003) the displacements are 10 and 3; 3 is below 4.14, so the move is horizontal. For (500010, 4000008) they are 10 and 8; 8 is above 4.14, so the diagonal wins. Its nearest spot uses the average of the two, 9, and the result is (500009, 4000009). The signs of the original displacement are carried over, so all four diagonals work. With no displacement at all, the comparison is 0 against 0, the horizontal branch is taken, and the start location comes back.

One case needs extra care. While Shift is held, the cursor can move sideways without changing the aligned location at all. `MoveVertex` then receives the coordinates that the point already has, and probably no change notification follows, while the square node has followed the cursor on the map. It could be left detached from its symbol, even after release. So whenever the aligned location differs from the raw one, I call `Update` afterwards to put the node back on the point. That may redraw twice on some steps, but only when Shift actually alters the location; free drags gain no extra work.

The feature would be hard to discover without a hint. The nodes already carry the text "Click and drag (right-click to delete)", so I extend it to mention Shift. This is the only thing that someone who never presses the key will notice. The constructor and public members are unchanged, so the design control and the point layer's thumbnail code, which both construct this editor from a map control and a layer, carry on as they are.

Two things remain to be checked by hand in the running program. One is whether the map control already gives Shift a meaning during a node drag, such as a zoom box. The other is whether its reported drag location follows the cursor itself or accumulates from the node's last position; in the latter case, repositioning the node could make the constraint feel stickier near the boundary between directions.

A test should pin down the alignment arithmetic: a mostly horizontal, a mostly vertical and a diagonal displacement, each with negative signs as well, plus zero displacement. It should also confirm that a drag without Shift delivers the raw location, that the release position follows the same rule as the steps before it, and that a second drag measures from its own start and not from the previous one.

@@ -148,6 +148,17 @@
     /// index is no longer in Items.
     /// </summary>
     private bool _ignoreNodeMouseUp;
+
+    /// <summary>
+    /// Tangent of 22.5 degrees, the boundary between moving along an axis and along a diagonal.
+    /// </summary>
+    private const double DIAGONAL_RATIO = 0.41421356237309503;
+
+    /// <summary>
+    /// Where the point was when the left button went down on its node, or null when no point was
+    /// picked. Drags with Shift held are aligned with this location.
+    /// </summary>
+    private Point? _dragStartLocation;
     #endregion
 
     #region -------------------------------- Properties --------------------------------
@@ -222,6 +233,9 @@
     protected override void MapControl_DraggablePointMouseDown(object sender, KeyValuePair<string, Point> dragData)
     {
       _ignoreNodeMouseUp = false;
+
+      // forget where any earlier drag began
+      _dragStartLocation = null;
 
       // get selected node
       string nodeName = dragData.Key;
@@ -249,6 +263,7 @@
         {
           var point = _layer.Items[nodeIdx];
           DragUndoPoint = point.Location;
+          _dragStartLocation = point.Location;
 
           // make this point selected
           _layer.SelectedItem = point;
@@ -273,11 +288,7 @@
     {
       base.MapControl_DraggablePointDraggedEvent(sender, dragData);
 
-      // get selected node
-      Point point = dragData.Value;
-      string nodeName = dragData.Key;
-      int nodeIdx = _locationNodes.GetIndexByName(nodeName);
-      MoveVertex(nodeIdx, point.X, point.Y, true);
+      moveDraggedNode(dragData, true);
     }
 
     protected override void MapControl_DraggablePointMouseUpEvent(object sender, KeyValuePair<string, Point> dragData)
@@ -293,11 +304,53 @@
       // check this node was ever dragged
       if (!WasNodeDragged) return;
 
+      moveDraggedNode(dragData, false);
+    }
+
+    /// <summary>
+    /// Moves the point of the dragged node to the dragged location, or to the nearest location in
+    /// a straight line from the drag start while Shift is held. isDragging is true for each drag
+    /// step and false for the final position.
+    /// </summary>
+    private void moveDraggedNode(KeyValuePair<string, Point> dragData, bool isDragging)
+    {
       // get selected node
-      Point point = dragData.Value;
-      string nodeName = dragData.Key;
-      int nodeIdx = _locationNodes.GetIndexByName(nodeName);
-      MoveVertex(nodeIdx, point.X, point.Y, false);
+      int nodeIdx = _locationNodes.GetIndexByName(dragData.Key);
+
+      // Shift is read on every call, so it can be pressed or released in the middle of a drag.
+      bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+      Point point = isShiftDown ? alignWithDragStart(dragData.Value) : dragData.Value;
+      MoveVertex(nodeIdx, point.X, point.Y, isDragging);
+
+      // The node follows the cursor, so put it back on the point even when the aligned location
+      // is the one the point already had.
+      if (point != dragData.Value)
+        Update();
+    }
+
+    /// <summary>
+    /// Returns the spot closest to location that lies horizontally, vertically or at 45 degrees
+    /// from the drag start. Without a drag start the location is returned as it is.
+    /// </summary>
+    private Point alignWithDragStart(Point location)
+    {
+      if (!(_dragStartLocation is { } start)) return location;
+
+      var move = location - start;
+      double distanceX = Math.Abs(move.X);
+      double distanceY = Math.Abs(move.Y);
+
+      if (Math.Min(distanceX, distanceY) > DIAGONAL_RATIO * Math.Max(distanceX, distanceY))
+      {
+        // The average is the closest spot on the diagonal, e.g. 10 and 8 become 9 and 9.
+        double step = (distanceX + distanceY) / 2;
+        return new Point(start.X + Math.Sign(move.X) * step, start.Y + Math.Sign(move.Y) * step);
+      }
+
+      // keep the coordinate that changed least at its start value
+      return distanceX >= distanceY
+        ? new Point(location.X, start.Y)
+        : new Point(start.X, location.Y);
     }
 
     protected override void MapControl_MouseDownEvent(object sender, MapControl.OnMouseUpOrDownEventArgs e)
@@ -435,7 +488,7 @@
       // if more shapes are requested, add them
       while (_locationNodes.Count < totalNodeCount)
       {
-        _locationNodes.Add(DraggablePointTypes.Square, NODE_COLOR, 12, "Click and drag (right-click to delete)");
+        _locationNodes.Add(DraggablePointTypes.Square, NODE_COLOR, 12, "Click and drag (hold Shift to move straight, right-click to delete)");
         // Each new text and symbol gets a z index one above the current list length.
         _labelTexts.Add("", Colors.Black, size: 12, z_index: _labelTexts.Count + 1);
         _symbolShapes.AddPoint(_symbolShapes.Count + 1);
